PopulateSocialItem reads the plus-one and reply totals of a Google+ activity in two separate places: once to build the stats line and once to decide whether the post is hot. Each time it repeats the same nested null checks on the collection and on its total, and the count formatting is written out twice as well. The hot-post check also relies on an early return. Please simplify this so each count is read once, with a missing value treated as zero. Title3, Stats and HotPost must stay exactly as they are for every activity.

PopulateSocialItem works with two engagement numbers from an activity: activity.Object__.Plusoners.TotalItems and activity.Object__.Replies.TotalItems. Both collections may be null, and so may their totals. Today each number is checked twice. The stats section tests the collection, then the total and whether it is above zero, and only then formats the value into Title3. At the end of the method the hot-post section goes through the same two levels of null checks again and compares against 5. For plus-ones it sets HotPost and returns early, which only skips the replies check that follows.

The weakness is repetition. Four nested blocks each guard the same two properties. The format pattern "{0:#,##0.##}" appears twice, once per count. A separate statsSet flag records whether the plus-one part was written, but in practice it is true exactly when the plus-one total is above zero. Anyone changing how a missing count is handled has to change it in four places. The early return also makes the end of the method harder to read than a single condition would.

My plan is to read each total once, right where the stats section starts, into two locals named plusOneCount and replyCount. Each starts at zero and takes the value only when both the collection and its total are non-null. Everything after that reads only these two numbers. The plus-one stats block becomes "plusOneCount > 0". The replies block becomes "replyCount > 0" and uses "plusOneCount > 0" in place of statsSet to choose between appending and assigning. The hot-post tail becomes a single if that sets HotPost when either count is at least 5. Formatting moves into a small static helper called FormatCount, which keeps the original pattern and the comment about group separators.

Treating null as zero is safe because every existing use is a comparison against a positive number: greater than 0, or at least 5. A missing collection or a missing total already failed all of these tests, exactly as zero does. The locals are declared as long and filled through TotalItems.Value. This matches what the generated client probably declares as a nullable long, and it would still compile if the total were a narrower nullable integer. The formatted text does not change either way. Passing a boxed nullable long to string.Format formats the same underlying long that FormatCount now receives.

I considered wrapping the null check itself in a helper that takes the collection. The plus-one and reply collections are different generated types, though, so that would need either two overloads or a nullable parameter that the caller still has to reach safely. Two short reads side by side are clearer, and they sit next to the code that uses them.

Keeping the reads where the stats section already begins also keeps the failure order as it is. activity.Object__ is still dereferenced first at that point, after the title and date fields are set. If Object__ were ever null, the same exception would arise at the same step as today, and SearchNetwork would catch it as before.

A worked example: Plusoners.TotalItems is 1234 and Replies is null. Today Title3 becomes "PlusOne 1,234" under a comma-grouping culture, Stats is true, and the early return fires with HotPost true. With the new code plusOneCount is 1234 and replyCount is 0. Title3 is the same "PlusOne 1,234", the replies block is skipped, Stats is true, and the combined condition sets HotPost because 1234 is at least 5.

A second example: plus-ones total 0 and replies total 7. Today the plus-one block is skipped, statsSet stays false, Title3 becomes "Replies 7", and the replies check near the end sets HotPost. Now plusOneCount is 0, so the replies block assigns "Replies 7" rather than appending, and HotPost is set because replyCount reaches 5. For plus-ones 3 and replies 2, both versions give "PlusOne 3  Replies 2" with Stats true and HotPost false.

Two comments need attention. The old comment on the hot-post check explains the early return, which no longer exists, so it shrinks to the rule itself. The comment about the pattern adding group separators moves onto the helper. The summary on PopulateSocialItem about field order stays true: Title1 is still set before the stats and attachment steps.

A test should pin the combinations above. It should check Title3 and HotPost for an activity with only plus-ones, only replies, both below 5, both present, and a null Plusoners collection. That last case is important because it is the one the new null-as-zero reading covers.

@@ -185,6 +185,15 @@
                 // and items added before it stay in _items.
                 gae.ToString();
             }
+        }
+
+        /// <summary>
+        /// Formats a plus-one or reply count. The pattern adds group separators and drops trailing
+        /// decimals, so a count of 1234 is shown as "1,234" under a culture that groups with commas.
+        /// </summary>
+        static string FormatCount(long count)
+        {
+            return string.Format("{0:#,##0.##}", count);
         }
 
         /// <summary>
@@ -236,37 +245,39 @@
             // time in 24-hour form.
             socialItem.Title2 = datePart + " - " + timePart;
 
-            bool statsSet = false;
-            if (null != activity.Object__.Plusoners)
-            {
-                if ((null != activity.Object__.Plusoners.TotalItems) && (activity.Object__.Plusoners.TotalItems > 0))
-                {
-                    // The pattern adds group separators and drops trailing decimals, so a count of
-                    // 1234 is shown as "1,234" under a culture that groups with commas.
-                    string nplus = string.Format("{0:#,##0.##}", activity.Object__.Plusoners.TotalItems);
-                    socialItem.Title3 = "PlusOne " + nplus;
-                    statsSet = true;
-                    socialItem.Stats = true;
-                }
-            }
-
-            if (null != activity.Object__.Replies)
-            {
-                if ((null != activity.Object__.Replies.TotalItems) && (activity.Object__.Replies.TotalItems > 0))
-                {
-                    string nbr = string.Format("{0:#,##0.##}", activity.Object__.Replies.TotalItems);
-                    // When both counts are positive, Title3 reads like "PlusOne 12  Replies 3"; a
-                    // zero or missing plus-one count leaves only the replies part.
-                    if (true == statsSet)
-                    {
-                        socialItem.Title3 += "  Replies " + nbr;
-                    }
-                    else
-                    {
-                        socialItem.Title3 = "Replies " + nbr;
-                    }
-                    socialItem.Stats = true;
-                }
+            // A missing collection or a missing total counts as zero; the stats line and the
+            // hot-post check both read these two values.
+            long plusOneCount = 0;
+            if ((null != activity.Object__.Plusoners) && (null != activity.Object__.Plusoners.TotalItems))
+            {
+                plusOneCount = activity.Object__.Plusoners.TotalItems.Value;
+            }
+            long replyCount = 0;
+            if ((null != activity.Object__.Replies) && (null != activity.Object__.Replies.TotalItems))
+            {
+                replyCount = activity.Object__.Replies.TotalItems.Value;
+            }
+
+            if (plusOneCount > 0)
+            {
+                socialItem.Title3 = "PlusOne " + FormatCount(plusOneCount);
+                socialItem.Stats = true;
+            }
+
+            if (replyCount > 0)
+            {
+                string nbr = FormatCount(replyCount);
+                // When both counts are positive, Title3 reads like "PlusOne 12  Replies 3"; a
+                // zero or missing plus-one count leaves only the replies part.
+                if (plusOneCount > 0)
+                {
+                    socialItem.Title3 += "  Replies " + nbr;
+                }
+                else
+                {
+                    socialItem.Title3 = "Replies " + nbr;
+                }
+                socialItem.Stats = true;
             }
 
             if (false == string.IsNullOrWhiteSpace(activity.Title))
@@ -394,23 +405,10 @@
                 }
             }
 
-            // A post is hot with at least 5 plus-ones or at least 5 replies; the early return only
-            // skips the replies check, since that is the last step.
-            if (null != activity.Object__.Plusoners)
-            {
-                if ((null != activity.Object__.Plusoners.TotalItems) && (activity.Object__.Plusoners.TotalItems >= 5))
-                {
-                    socialItem.HotPost = true;
-                    return;
-                }
-            }
-
-            if (null != activity.Object__.Replies)
-            {
-                if ((null != activity.Object__.Replies.TotalItems) && (activity.Object__.Replies.TotalItems >= 5))
-                {
-                    socialItem.HotPost = true;
-                }
+            // A post is hot with at least 5 plus-ones or at least 5 replies.
+            if ((plusOneCount >= 5) || (replyCount >= 5))
+            {
+                socialItem.HotPost = true;
             }
         }
     }
